The local package repository does not recover from an interruption. If the index is cut short while it is being saved, every local lookup throws and every later synchronization fails on it, while the repository still reports itself as initialized. A download that breaks off can destroy a recorded package of the same name. A package whose file has disappeared is still offered as the latest and is never fetched again. Lookups should offer only packages that are really there, a damaged index should count as not yet synchronized, and the next synchronization should put things right.

The repository is two things that have to agree: package files in one folder per type, and the records in LocalUpdates.xml. The present code trusts the index completely. It assumes that the index is always well-formed, that every record has its attributes, and that every recorded file is on disk. A process that ends at the wrong moment, a full disk or a user tidying a folder breaks one of these assumptions, and nothing in the code restores them.

The worst case is the index itself. `_WriteLocalUpdates` calls `Save(LocalUpdatesPath)`, which writes straight over the only copy, and it runs after each downloaded package, so there are several chances per synchronization to be interrupted. What remains can be an empty or half-written file. `_ReadLocalUpdates` tests only that the file exists and then hands it to `XDocument.Load`, which throws an `XmlException` on such content.

That exception has no way out. `SynchronizeWithServer` needs the recorded packages before it can decide what to fetch, so it fails on the damaged index, and by its own contract it only logs the error. The next run meets the same file and fails the same way. `HasLocalRepositoryInitialized` meanwhile answers true, because it is only a `File.Exists`. The end-user view model checks that answer before it synchronizes, so a damaged index probably also keeps the application from trying.

Take an index of zero bytes. Today `HasLocalRepositoryInitialized()` gives true and `GetLatestUpdate(2001)` throws. With the new code `_LoadIndex` catches the `XmlException`, logs it and returns null. The first call then gives false, the second gives null, and a synchronization starts from an empty list, downloads the packages on offer and writes a sound index.

I catch only `XmlException` there, because it is the one failure that says the content is bad. An index that cannot be opened, for instance because another process holds it, may be perfectly good. Treating it as empty would lead a synchronization to fetch everything again and overwrite valid records. So a lookup still throws an I/O error as it does now. `HasLocalRepositoryInitialized` has never thrown for that reason, and its callers have no cause to expect it, so there I fall back to the existence test, which is today's answer.

The second gap is a single bad record in an otherwise readable index. The casts `(int)e.Attribute("Id")` and `(int)e.Attribute("UpdateTypeId")` throw when the attribute is missing or is not a number, and one such element makes every lookup fail, even for other types. I prefer to drop that record and keep the rest. A missing `FilePath` is just as useless, since the record then points at nothing, and `XAttribute` refuses a null value when the index is written back. A missing version stays acceptable, because `_ToVersion` already copes with text that does not parse.

The third gap is a record without its file. The synchronization skips a package as soon as `localUpdates.Any(l => l.Id == update.Id)` holds, so a deleted file is never replaced. `GetLatestUpdate` filters on the type alone and returns the record anyway, and whoever opens the path finds out too late. Suppose type 2001 has records for 2.9.3 and 2.10.0 and the file of 2.10.0 is gone. Today the lookup returns 2.10.0. With the file check it returns 2.9.3, which can really be used, and after the next successful synchronization it returns 2.10.0 again.

I put the file check in the lookup and in the skip condition, not in `_ReadLocalUpdates`. If reading dropped such records, a synchronization that finds nothing to download would erase them as a side effect of its last write. A record whose file is absent does no harm once nobody offers it, and if the file comes back, the record is valid again. The price is that the synchronization must remove the old record of the same `Id` before it adds the new one. Otherwise the index would hold the same package twice.

The fourth gap is the download. `File.Create(folder + "\\" + fileName)` truncates whatever has that name before the first byte arrives. If a new package has the same file name as one already recorded, and the stream breaks halfway, the old record now points at a fragment. A file check alone would not notice, because the fragment exists. This is why the existence test is only trustworthy if a package appears under its final name when it is complete, and the two changes belong together.

Both the package and the index therefore go through one helper, `_WriteWholeFile`. It writes to a neighbouring name ending in `.part`, closes that file, and only then moves it into place. `File.Move` will not overwrite, so an existing target needs `File.Replace`, while `File.Replace` insists on an existing target, hence the branch. The neighbouring name keeps both files in the same folder, so the move does not have to copy the contents. The `finally` removes a fragment after an error. If the process dies outright, the leftover is overwritten by the next attempt at that file.

The alternative would be to keep writing in place and to restore things afterwards, for example with a backup copy of the index or by scanning the folders to rebuild it. A backup helps only the index, not the packages, and a scan cannot recover the `Id` and version of a file from its name. Since the service can supply everything again, an empty starting point is enough, and it is much simpler.

Some limits remain. A stream that ends early without raising an error still looks complete to `CopyTo`, so such a package is recorded as it is today. Two packages of one type that share a file name still share one file, and the older record then names contents that have been replaced. Dropping that older record would only cause it to be downloaded again over the newer file, so I leave that arrangement alone. A damaged index is logged on each read until a synchronization replaces it, which I accept because it is an error worth seeing.

For callers the differences are narrow. Sound records with their files present give the same result in the same order of versions, and the index keeps its element and attribute names. What changes is that a damaged index now yields null from `GetLatestUpdate` where it used to throw, and that a type whose files are all gone yields null too. Null is already the documented answer for no local package, so callers should be prepared for it, though the device synchronization and log conversion code deserves a quick check.

Tests should pin down each kind of damage separately. An empty index must report not initialized, give null from a lookup, and be repaired by one synchronization. An index with one record lacking its `Id` must still serve the other records. Deleting the newest package file must make the lookup fall back to the older version, and a synchronization must bring the file back with exactly one record for that `Id`. A stream that throws midway must leave an existing file of the same name unchanged byte for byte, with no `.part` file behind.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Honeywell.TalriVan.HP3000SmartClient.Common;
 using Honeywell.TalriVan.QuickSetProLauncher.Updater;
@@ -27,7 +29,9 @@
         /// <summary>
         /// Asks the update service for this OEM's packages and downloads each one the repository
         /// lacks into the folder of its type, recording it in LocalUpdates.xml. Errors are logged,
-        /// never thrown: what was downloaded before an error stays recorded.
+        /// never thrown: what was downloaded before an error stays recorded. A package whose file
+        /// or record is gone counts as lacking and is downloaded again; a damaged index counts as
+        /// an empty one and is replaced.
         /// </summary>
         public static void SynchronizeWithServer()
         {
@@ -43,7 +47,7 @@
                     foreach (Update update in updates)
                     {
                         string location = _GetUpdateLocation(update.UpdateTypeId);
-                        if (location == null || localUpdates.Any(l => l.Id == update.Id))
+                        if (location == null || localUpdates.Any(l => l.Id == update.Id && _HasPackageFile(l)))
                             continue;
 
                         int id = update.Id;
@@ -58,10 +62,11 @@
                         string folder = AppConstants.AppDataDownloadCenterLocation + "\\" + location;
                         Directory.CreateDirectory(folder);
                         using (fileStream)
-                        using (FileStream file = File.Create(folder + "\\" + fileName))
                         {
-                            fileStream.CopyTo(file);
+                            _WriteWholeFile(folder + "\\" + fileName, file => fileStream.CopyTo(file));
                         }
+                        // The record of a package whose file was gone gives way to the new one.
+                        localUpdates.RemoveAll(l => l.Id == update.Id);
                         localUpdates.Add(new LocalUpdate { Id = update.Id, UpdateTypeId = update.UpdateTypeId, VersionNumber = versionNumber, FilePath = fileName });
                         _WriteLocalUpdates(localUpdates);
                         LogUtility.Logger.Log("DownloadCenter: downloaded " + location + "\\" + fileName + " version " + versionNumber, LogFile.LogLevel.INFO);
@@ -82,11 +87,12 @@
         }
 
         /// <summary>
-        /// The local package of this type with the highest version number, or null.
+        /// The local package of this type with the highest version number, or null. Records whose
+        /// file is no longer in the repository are passed over.
         /// </summary>
         public static LocalUpdate GetLatestUpdate(int updateTypeId)
         {
-            return _ReadLocalUpdates().Where(u => u.UpdateTypeId == updateTypeId)
+            return _ReadLocalUpdates().Where(u => u.UpdateTypeId == updateTypeId && _HasPackageFile(u))
                                       .OrderByDescending(u => _ToVersion(u.VersionNumber))
                                       .FirstOrDefault();
         }
@@ -112,11 +118,21 @@
         }
 
         /// <summary>
-        /// True once a synchronization has written the index.
+        /// True once a synchronization has written the index. A damaged index does not count: the
+        /// repository has to be synchronized again.
         /// </summary>
         public static bool HasLocalRepositoryInitialized()
         {
-            return File.Exists(LocalUpdatesPath);
+            try
+            {
+                return _LoadIndex() != null;
+            }
+            catch (Exception)
+            {
+                // An index that cannot be opened at the moment, for example because another
+                // process holds it, is not known to be damaged.
+                return File.Exists(LocalUpdatesPath);
+            }
         }
 
         /// <summary>
@@ -164,32 +180,102 @@
             return Version.TryParse(versionNumber, out version) ? version : new Version();
         }
 
+        private static bool _HasPackageFile(LocalUpdate update)
+        {
+            string location = _GetUpdateLocation(update.UpdateTypeId);
+            return location != null && File.Exists(AppConstants.AppDataDownloadCenterLocation + "\\" + location + "\\" + update.FilePath);
+        }
+
+        /// <summary>
+        /// The index, or null when there is none or its content is not well-formed XML.
+        /// </summary>
+        private static XDocument _LoadIndex()
+        {
+            lock (_indexLock)
+            {
+                if (!File.Exists(LocalUpdatesPath))
+                    return null;
+                try
+                {
+                    return XDocument.Load(LocalUpdatesPath);
+                }
+                catch (XmlException ex)
+                {
+                    LogUtility.Logger.Log("DownloadCenter: the index of local updates is damaged: " + ex.Message, LogFile.LogLevel.Error);
+                    return null;
+                }
+            }
+        }
+
         private static List<LocalUpdate> _ReadLocalUpdates()
         {
+            XDocument index = _LoadIndex();
+            if (index == null)
+                return new List<LocalUpdate>();
+            return index.Root.Elements("LocalUpdate")
+                .Select(e => _ToLocalUpdate(e))
+                .Where(u => u != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The record in this element, or null when it does not identify a package file.
+        /// </summary>
+        private static LocalUpdate _ToLocalUpdate(XElement element)
+        {
+            int id, updateTypeId;
+            string filePath = (string)element.Attribute("FilePath");
+            if (filePath == null || !_TryReadNumber(element, "Id", out id) || !_TryReadNumber(element, "UpdateTypeId", out updateTypeId))
+                return null;
+            return new LocalUpdate
+            {
+                Id = id,
+                UpdateTypeId = updateTypeId,
+                VersionNumber = (string)element.Attribute("VersionNumber"),
+                FilePath = filePath
+            };
+        }
+
+        private static bool _TryReadNumber(XElement element, string attributeName, out int number)
+        {
+            return int.TryParse((string)element.Attribute(attributeName), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static void _WriteLocalUpdates(List<LocalUpdate> localUpdates)
+        {
             lock (_indexLock)
             {
-                if (!File.Exists(LocalUpdatesPath))
-                    return new List<LocalUpdate>();
-                return XDocument.Load(LocalUpdatesPath).Root.Elements("LocalUpdate")
-                    .Select(e => new LocalUpdate
-                    {
-                        Id = (int)e.Attribute("Id"),
-                        UpdateTypeId = (int)e.Attribute("UpdateTypeId"),
-                        VersionNumber = (string)e.Attribute("VersionNumber"),
-                        FilePath = (string)e.Attribute("FilePath")
-                    }).ToList();
-            }
-        }
-
-        private static void _WriteLocalUpdates(List<LocalUpdate> localUpdates)
-        {
-            lock (_indexLock)
-            {
-                new XDocument(new XElement("LocalUpdates", localUpdates.Select(u => new XElement("LocalUpdate",
+                XDocument index = new XDocument(new XElement("LocalUpdates", localUpdates.Select(u => new XElement("LocalUpdate",
                     new XAttribute("Id", u.Id),
                     new XAttribute("UpdateTypeId", u.UpdateTypeId),
                     new XAttribute("VersionNumber", u.VersionNumber ?? ""),
-                    new XAttribute("FilePath", u.FilePath))))).Save(LocalUpdatesPath);
+                    new XAttribute("FilePath", u.FilePath)))));
+                _WriteWholeFile(LocalUpdatesPath, file => index.Save(file));
+            }
+        }
+
+        /// <summary>
+        /// Writes the file under a neighbouring name and moves it to its path once it is complete:
+        /// an interruption leaves what was at the path before untouched.
+        /// </summary>
+        private static void _WriteWholeFile(string path, Action<Stream> write)
+        {
+            string partialPath = path + ".part";
+            try
+            {
+                using (FileStream file = File.Create(partialPath))
+                {
+                    write(file);
+                }
+                if (File.Exists(path))
+                    File.Replace(partialPath, path, null);
+                else
+                    File.Move(partialPath, path);
+            }
+            finally
+            {
+                // Does nothing after a successful move.
+                File.Delete(partialPath);
             }
         }
     }
